When certificate information cannot be extracted, nothing appears in the diagnostic output, and an unreadable certificate looks exactly like a wrong password. Support needs the underlying cause and a short record of each rejected request, without the password ever being written and with results to callers unchanged.

The catch for CryptographicException turns every such failure into the single Meldung ZertifikatUngueltigOderFalschesKennwort and never looks at the exception. The name of that code already admits two causes, and the information that could separate them is lost right there. Execute has a similar gap: if Validate returns any messages, Status becomes Fehlgeschlagen and nothing is recorded on the way out.

I could split the error code by cause, but callers get this Meldung today and may depend on it, and the exception does not classify reliably enough on every platform to build a contract on. Writing the cause to the trace output leaves the result alone. System.Diagnostics.Trace is in the standard library and needs no logger passed into this static code. The warning carries the exception type, HResult, message and the certificate's size in bytes; size helps spot an empty or truncated upload. Kennwort stays out, and I put a comment there so nobody adds it later.

Take a wrong password and a damaged 2048-byte certificate. Under the present lines both yield the same Meldung and no other evidence. With the new lines the Meldung is the same, but the first probably traces HResult 0x80070056 on Windows, while the damaged one should normally show a different code or message. In Execute, a list of two messages with Zertifikat null gives only Fehlgeschlagen and those two messages in the result today; now it also traces that validation produced 2 message(s) and that certificate supplied is False. A request whose password fails therefore writes two entries, the cause first and the summary after it, which I find acceptable because they answer different questions.

An empty message list must trace nothing from Execute. A test can attach a TraceListener and pin that down, along with the warning for a wrong password, the absence of the password from the text, and the unchanged Meldung. The host still has to have a listener configured for the entries to land anywhere useful; that remains to be checked.

@@ -20,6 +20,15 @@
             // The certificate is parsed a second time for extraction only when validation has
             // produced no messages.
             var meldungen = Validate(container);
+            if (meldungen.Any())
+            {
+                // Leaves a record of the rejected request; the messages themselves go to the caller.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Certificate information not extracted: validation produced {0} message(s), certificate supplied: {1}.",
+                    meldungen.Count,
+                    container.Zertifikat != null);
+            }
+
             return new ExtrahiereZertifikatsinformationVernetzungResultat
             {
                 Status = (meldungen.Any() ? ResultatStatus.Fehlgeschlagen : ResultatStatus.OK),
@@ -52,8 +61,16 @@
                 {
                 }
             }
-            catch (System.Security.Cryptography.CryptographicException)
+            catch (System.Security.Cryptography.CryptographicException ex)
             {
+                // The message below does not tell a wrong password from an unreadable certificate,
+                // so the cause is traced. The password must never be part of this output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Certificate of {0} bytes could not be opened: {1}, HResult 0x{2:X8}: {3}",
+                    container.Zertifikat.Length,
+                    ex.GetType().Name,
+                    ex.HResult,
+                    ex.Message);
                 meldungen.Add(Meldungen.GetMeldung(ErrorCode.ZertifikatUngueltigOderFalschesKennwort));
                 return meldungen;
             }
